Opening the fiducial locator puts the tester into temporary standby and readies the joysticks, and closing it is meant to undo that. The two steps run independently, so a window closed quickly can have its cleanup run before or during the setup. The machine may then stay in temporary standby at the locator's joystick speeds, or lose joysticks the operator already had on. A setup that fails partway can also switch those joysticks off. Closing must always leave the tester as it was before opening, undoing only what the window really changed, without blocking the dialog.

Load and UnLoad each hand their machine calls to their own Task.Run. Load sets TemporaryStandby, notes whether the joysticks were on, enables them if not, and stores the speeds that AssignProperJoystickSpeeds returns. UnLoad sets Standby, disables the joysticks if the noted flag is false, and assigns the stored speeds. Nothing orders the two tasks, and the comment in UnLoad already admits that they can interleave if the window closes quickly.

Take an operator whose joysticks are on and who closes the window at once. If the UnLoad task runs first, joysticksEnabledBeforeDisplayingWindow still has its default, false, so EnableJoysticks(false, false) switches off joysticks this window never switched on. previousJoystickSpeeds is still null and goes to AssignProperJoystickSpeeds as it is. Then Load runs, sets TemporaryStandby, finds the joysticks off, enables them and requests Medium speeds. The window is gone and nothing undoes any of that.

There is a second way to the same wrong result, with no race at all. If SetSystemStateStandByTime throws in Load, the exception is handled and the flag is never written. It stays false, which UnLoad reads as "the joysticks were off before". With joysticks that were on, closing the window turns them off. The root of this is that the flag's default value means "undo something", while the safe default is "nothing to undo".

For the ordering I keep the most recent machine state task in a field, and both methods append their work to it with ContinueWith. In the quick-close example, Load now finishes first: JoysticksEnabled is true, so nothing is enabled or noted, and the old speeds are saved. UnLoad then sets Standby, leaves the joysticks alone and restores those speeds. Chaining both methods, and not only UnLoad, also covers a view that loads again after unloading, because the second Load then waits for the cleanup before it reads the joystick state.

Waiting on the Load task inside UnLoad would give the same order, but it would hold either the calling thread or a pool thread. A lock would stop the overlap without guaranteeing that Load goes first. A continuation does neither harm, and the dialog still opens and closes without waiting on the tester. I pass TaskScheduler.Default explicitly so the machine calls stay on the thread pool, as they do with Task.Run, whatever scheduler is current. The chain starts from an already completed Task.FromResult(true), so the first Load needs no special case.

For the failed setup I turn the flag round, so that it records that this window enabled the joysticks. It is set just before the enable call, so if that call throws halfway, UnLoad still switches them off, as it does today. If Load fails earlier, the flag stays false and the joysticks are left alone. The speeds are restored only when some were saved. Load clears both values before it starts, so a failing second Load cannot leave UnLoad working from the first one's data. I assume a null return from AssignProperJoystickSpeeds carries no meaning of its own; that still has to be checked.

Some limits remain. If a tester call in Load hangs, the cleanup now waits behind it, which I accept because restoring a state that is still being changed is worthless. The name EnableJoystickAsyncEvenWhenRunningUserRemoteControl suggests that the enabling may finish after the call returns, so whether a directly following EnableJoysticks(false, false) wins has to be checked in the tester. SetFiducialEntry reads the result through GetLocatorresult, and the restore was already in the background relative to that, so it gets the same answer as before.

A test should use a fake ITester whose first SetSystemStateStandByTime call blocks, run LoadCommand and UnLoadCommand back to back, then release it and check that Standby is the last state set and the saved speeds are the last ones assigned. Two more cases belong beside it: with joysticks on and that first call throwing, EnableJoysticks must never be called and no null speeds assigned; with joysticks off and a normal Load, EnableJoysticks(false, false) must still be called once.

@@ -16,8 +16,13 @@
 	/// <summary>Defines the view model for the fiducial locator</summary>
 	public sealed class ViewModelFiducialLocator : ViewModelBase
 	{
-		private bool joysticksEnabledBeforeDisplayingWindow;
+		// True only if Load switched the joysticks on, so the default leaves them untouched on unload.
+		private bool joysticksEnabledByThisWindow;
+		// The speeds to restore on unload, or null if Load did not get as far as saving them.
 		private IList<double> previousJoystickSpeeds;
+		// The latest background change of the machine state. Load and UnLoad append to it, so they
+		// never overlap and always run in the order in which they were requested.
+		private Task machineStateTask = Task.FromResult(true);
 
 		/// <summary>Gets the fiducial</summary>
 		public BaseFiducial Fiducial { get; private set; }
@@ -224,49 +229,54 @@
 		private void Load()
 		{
 			// Machine calls run on a background task so the dialog can open without waiting on the
-			// tester. Exceptions are caught and handled here, because nothing awaits this task.
-			Task.Run(() => {
+			// tester. Exceptions are caught and handled here, because nothing observes the outcome of
+			// this task; UnLoad only waits for its end.
+			machineStateTask = machineStateTask.ContinueWith(previous => {
 				Utils45.LogStartBackgroundTask(this, "Set SystemState", nameof(Load));
+				// Forget what an earlier Load noted, in case this one fails halfway.
+				joysticksEnabledByThisWindow = false;
+				previousJoystickSpeeds = null;
 				try {
 					// set standbytime to temporary standby
 					Tester.SetSystemStateStandByTime(SystemStateSubStateStandbyTime.TemporaryStandby);
 
 					//Enable joystick
-					joysticksEnabledBeforeDisplayingWindow = Tester.JoysticksEnabled;
-					// The prior joystick state is saved so that UnLoad disables the joysticks only
-					// if this window was the one that enabled them; joysticks the operator already
-					// had on stay on after the dialog closes.
-					if (!joysticksEnabledBeforeDisplayingWindow)
+					// UnLoad disables the joysticks only if this window was the one that enabled them;
+					// joysticks the operator already had on stay on after the dialog closes. The flag
+					// is set before the call, so a call that fails halfway is undone as well.
+					if (!Tester.JoysticksEnabled) {
+						joysticksEnabledByThisWindow = true;
 						Tester.EnableJoystickAsyncEvenWhenRunningUserRemoteControl(OperatorJoystickSpeedRequestLevel.Medium);
+					}
 
 					//Set joystick speeds
 					previousJoystickSpeeds = Tester.AssignProperJoystickSpeeds(OperatorJoystickSpeedRequestLevel.Medium);
 				} catch (Exception ex) {
 					Utils.HandleException(ex);
 				}
-			});
+			}, TaskScheduler.Default);
 		}
 
 		/// <summary>Uns loads this instance</summary>
 		private void UnLoad()
 		{
-			Task.Run(() => {
+			// Runs after Load has ended, even if the window closes before Load got started.
+			machineStateTask = machineStateTask.ContinueWith(previous => {
 				Utils45.LogStartBackgroundTask(this, "Set SystemState", nameof(UnLoad));
 				try {
 					//Set standby time
 					Tester.SetSystemStateStandByTime(SystemStateSubStateStandbyTime.Standby);
 
 					// Return to the previous joystick states
-					if (!joysticksEnabledBeforeDisplayingWindow)
+					if (joysticksEnabledByThisWindow)
 						Tester.EnableJoysticks(false, false);
-					// Restores the speeds that Load saved. UnLoad reads fields that Load writes
-					// from a separate Task.Run, so the two can interleave if the window closes
-					// quickly.
-					Tester.AssignProperJoystickSpeeds(previousJoystickSpeeds);
+					// Restores the speeds that Load saved. There are none if Load failed before that.
+					if (previousJoystickSpeeds != null)
+						Tester.AssignProperJoystickSpeeds(previousJoystickSpeeds);
 				} catch (Exception ex) {
 					Utils.HandleException(ex);
 				}
-			});
+			}, TaskScheduler.Default);
 		}
 
 		/// <summary>Gets the locatorresult</summary>
